In the copy settings window, selected parameters that the search hides are still copied, but nothing tells the user so. After a few searches there is no way to review what is about to be copied except clearing the search and scrolling through the whole list.

Let the user narrow the list to selected parameters only, off by default and combined with the search, and keep it current as the selection changes. Also expose how many parameters are selected and how many of those the search hides. Bulk selection actions should refresh the list and dependent state once per action. What gets copied must not change.

The class keeps one full set of items and derives a grouped list from it for display. The only thing that narrows that list today is the search text: a null or whitespace search keeps everything, otherwise an item stays when its name contains the text, ignoring case. Selection lives on the items themselves, so hiding an item by searching does not deselect it, and the summary at the top says outright that the selected ids are read across all items, hidden ones included.

That behaviour is sensible, because it lets someone search, tick, search again and tick more. The gap is in feedback. The only thing the context says about selection as a whole is HasSelectedParams, a yes or no. It cannot tell the user that seven parameters are ticked while two are on screen, and the main context goes on to take GetSelectedParamIds and act on the full answer. A user can therefore copy something they ticked three searches ago and have forgotten.

Take three parameters, "Detail Level" and "Scale" ticked and "Discipline" not. Searching for "sc" leaves "Scale" and "Discipline" in the list, since both names contain those letters. HasSelectedParams is true, which would be just as true if "Scale" were the only tick. Nothing points at "Detail Level", which is still selected.

With the new members the same state reads as two selected and one hidden. Turning on the selected-only view with "sc" still in place leaves just "Scale". Clearing the search then shows "Detail Level" and "Scale", and the hidden count drops to zero. Unticking "Scale" at that point leaves "Detail Level" alone in the list and brings the selected count to one.

One alternative is to make the copy respect the search, so that hidden items are not returned. I reject that: it changes what existing callers get, contradicts the documented behaviour, and breaks the search-and-tick workflow. Another is to clear the search automatically before the window is accepted, but that only shows the full list again, ticked and unticked mixed together. A filter over the selection answers the actual question, which is what is going to be copied.

The two conditions combine rather than replace each other. The search test moves into its own predicate, IsMatchSearch, with exactly the same rule as now, and the selected-only condition is applied on top when it is on. Having the predicate separate matters because the hidden count needs the same test: a selected item is hidden precisely when it does not match the search. The selected-only view never hides a selected item, so it does not enter that count.

The part that needs care is keeping the list honest when selection changes. Until now the grouping depended only on the search text, so regrouping from the search setter was enough. With the selected-only view on, it also depends on every tick, so the selection callback has to regroup too. I do that only when the view is on; with it off, a tick has no effect on which items belong in the list and there is no reason to rebuild it.

I considered leaving an unticked item in place until the next search or toggle, which would make a misclick easier to undo. But then the view would show unselected items while claiming to show selected ones, and the existing comment in the search setter promises that ParamGroups always reflects the current filter. I prefer to keep that promise. An item unticked by mistake comes back by switching the view off.

Regrouping from the callback would be wasteful for the bulk actions. SetShownSelected and the controlled-by-source command assign IsSelected in a loop, and each item reports its change through the callback, so clearing forty shown items could mean forty rebuilds of the list. Both loops now go through one helper, ChangeSelection, which holds the callback back while it runs and then calls it once. It also means the list being walked is not replaced halfway through the walk.

The visible side effect is that HasSelectedParams is announced once per bulk action instead of potentially once per item. A binding ends up with the same value, so I see no harm there. The single announcement happens even if the action changed nothing, which costs one redundant read. I put the reset and the refresh in a finally block so that, if an assignment throws, later ticks are not silently ignored and the items already changed are still reflected.

Some combinations deserve a thought. Clearing the shown items with the selected-only view on empties the list, which is correct, and selected items hidden by the search survive, as they do now. Switching the view on with nothing selected also gives an empty list; I do not turn it off automatically, because a toggle that flips itself is more confusing than an empty result. The controlled-by-source command still works on all items, so afterwards the narrowed list holds the controlled parameters that match the search.

Notifications need matching up with what each value depends on. The selected count moves only with selection, so it is raised from the callback. The hidden count and its boolean companion depend on both selection and search text, so they are raised from the callback and from the search setter as well. The selected-only toggle does not affect any of them, and its setter only announces itself and regroups.

I expose the counts as plain numbers rather than a finished sentence. A sentence would need a new localized string, and those are defined outside this class. The window still has to bind a checkbox and some text to these members before users see them. Since the view is off by default, a window that does not bind it keeps showing the same list as before.

A test should pin the three-parameter example: both counts, the narrowed list with and without the search, and an item leaving the list when it is unticked. It should also check that the returned ids are the same whether the view is on or off, that a whitespace search hides nothing, and that a bulk action with the view on replaces ParamGroups once. Turning the view off should bring back every item that matches the search, in the usual order.

@@ -3,8 +3,11 @@
  * template to one or more targets. The constructor intersects the source's editable parameter ids
  * with each target's, counts the source ids that drop out, and turns the common ids into items
  * sorted by order and then by name. Changing the search text regroups only the matching items into
- * ParamGroups. Each item calls back into OnSelectionChanged so HasSelectedParams is re-raised.
- * GetSelectedParamIds reads selection across all items, including those hidden by the search.
+ * ParamGroups; IsShowOnlySelected narrows them further to the selected items. Each item calls back
+ * into OnSelectionChanged so the properties that depend on selection are re-raised and, when only
+ * selected items are shown, the groups are rebuilt. Bulk changes do this once, at the end.
+ * GetSelectedParamIds reads selection across all items, including those hidden by the search;
+ * HiddenSelectedParamsCount tells how many such hidden items there are.
  */
 namespace mprViewTemplateManager.DataContexts;
 
@@ -29,6 +32,10 @@
     private string _paramSearchText;
     private List<ParamGroup<CopyParamItem>> _paramGroups = new();
     private bool _isCopyControlledFlags = true;
+    private bool _isShowOnlySelected;
+
+    // True while ChangeSelection runs, so that items do not trigger a refresh one by one.
+    private bool _isSelectionChanging;
 
     /// <summary>
     /// Инициализирует новый экземпляр класса <see cref="CopySettingsContext"/>.
@@ -89,6 +96,21 @@
     /// </summary>
     public bool HasSelectedParams => _allParamItems.Any(i => i.IsSelected);
 
+    /// <summary>
+    /// Number of selected items among all items, shown or not
+    /// </summary>
+    public int SelectedParamsCount => _allParamItems.Count(i => i.IsSelected);
+
+    /// <summary>
+    /// Number of selected items that the search hides. They are copied as well
+    /// </summary>
+    public int HiddenSelectedParamsCount => _allParamItems.Count(i => i.IsSelected && !IsMatchSearch(i));
+
+    /// <summary>
+    /// Have at least 1 selected item hidden by the search
+    /// </summary>
+    public bool HasHiddenSelectedParams => HiddenSelectedParamsCount > 0;
+
     public List<ParamGroup<CopyParamItem>> ParamGroups
     {
         get => _paramGroups;
@@ -117,6 +139,10 @@
             // Regroups after every search change, so ParamGroups always reflects the current
             // filter.
             UpdateParamGroups();
+
+            // The search decides which selected items are out of sight.
+            OnPropertyChanged(nameof(HiddenSelectedParamsCount));
+            OnPropertyChanged(nameof(HasHiddenSelectedParams));
         }
     }
 
@@ -132,6 +158,23 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Show only selected items in ParamGroups. Works together with the search
+    /// </summary>
+    public bool IsShowOnlySelected
+    {
+        get => _isShowOnlySelected;
+        set
+        {
+            if (value == _isShowOnlySelected)
+                return;
+
+            _isShowOnlySelected = value;
+            OnPropertyChanged();
+            UpdateParamGroups();
+        }
+    }
     
     /// <summary>
     /// Select all ShownItems
@@ -148,9 +191,8 @@
     /// </summary>
     public ICommand SelectControlledCommand => new RelayCommand(() => SafeExecute.Execute(() =>
     {
-        // Acts on every item, including items hidden by the search.
-        foreach (var item in _allParamItems)
-            item.IsSelected = item.IsControlledBySource;
+        // Acts on every item, including items hidden by the search or by IsShowOnlySelected.
+        ChangeSelection(_allParamItems, i => i.IsControlledBySource);
     }));
 
     public List<ElementId> GetSelectedParamIds()
@@ -163,15 +205,11 @@
 
     private void UpdateParamGroups()
     {
-        IEnumerable<CopyParamItem> filteredItems = _allParamItems;
-
-        // A null or whitespace search shows all items; otherwise the match is a case-insensitive
-        // substring of Name.
-        if (!string.IsNullOrWhiteSpace(ParamSearchText))
-        {
-            filteredItems = filteredItems
-                .Where(i => i.Name.IndexOf(ParamSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
-        }
+        var filteredItems = _allParamItems.Where(IsMatchSearch);
+
+        // Both filters apply together: an item has to match the search and be selected.
+        if (IsShowOnlySelected)
+            filteredItems = filteredItems.Where(i => i.IsSelected);
 
         // Groups are ordered by the smallest item order they contain, then by ordinal group name.
         // Inside a group, items keep the sorted order of _allParamItems.
@@ -184,20 +222,57 @@
     }
 
     /// <summary>
-    /// Touches only items currently shown in ParamGroups, i.e. those matching the search.
+    /// A null or whitespace search matches all items; otherwise the match is a case-insensitive
+    /// substring of Name.
+    /// </summary>
+    private bool IsMatchSearch(CopyParamItem item)
+    {
+        return string.IsNullOrWhiteSpace(ParamSearchText) ||
+               item.Name.IndexOf(ParamSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Touches only items currently shown in ParamGroups, i.e. those passing the current filters.
     /// </summary>
     private void SetShownSelected(bool isSelected)
     {
-        foreach (var item in ParamGroups.SelectMany(g => g.Items))
-            item.IsSelected = isSelected;
-    }
-
-    /// <summary>
-    /// Passed to each item so any selection change refreshes bindings that depend on
-    /// HasSelectedParams.
+        ChangeSelection(ParamGroups.SelectMany(g => g.Items), _ => isSelected);
+    }
+
+    /// <summary>
+    /// Changes selection of several items and refreshes the dependent state once, after the last one.
+    /// </summary>
+    private void ChangeSelection(IEnumerable<CopyParamItem> items, Func<CopyParamItem, bool> getIsSelected)
+    {
+        _isSelectionChanging = true;
+        try
+        {
+            foreach (var item in items)
+                item.IsSelected = getIsSelected(item);
+        }
+        finally
+        {
+            // Also runs after a failure, so the items already changed are reflected.
+            _isSelectionChanging = false;
+            OnSelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Passed to each item so any selection change refreshes bindings that depend on selection
+    /// and, when only selected items are shown, the groups themselves.
     /// </summary>
     private void OnSelectionChanged()
     {
+        if (_isSelectionChanging)
+            return;
+
+        if (IsShowOnlySelected)
+            UpdateParamGroups();
+
         OnPropertyChanged(nameof(HasSelectedParams));
+        OnPropertyChanged(nameof(SelectedParamsCount));
+        OnPropertyChanged(nameof(HiddenSelectedParamsCount));
+        OnPropertyChanged(nameof(HasHiddenSelectedParams));
     }
 }
